ClickGesture only knows one kind of press. A finger resting on a control gets the same Click as a quick tap, raised while it is still down, and two rapid taps are just two unrelated Clicks. Screens therefore cannot offer a hold action or a double tap. Please let users of ClickGesture subscribe to LongPress and DoubleClick, with adjustable timings and a non-positive long press time rejected. While someone listens for LongPress, a hold must not produce the early Click, and a shorter press should still click on release. Existing Click and Release subscribers must see no difference.

ClickGesture arms a touch by storing its press time in clickTime, and from then on there are two roads to a Click. One is an Up that arrives while the touch is still armed. The other is CheckClickAfterTimeout, which every event other than Up schedules with a 200 ms delay while the touch is armed. Both raise the same event with EventArgs.Empty, so a handler learns nothing about how the press went.

The delayed road is what makes a hold impossible to offer. Take a Down at time 1000 at (50, 50), with the finger kept still. The check scheduled by that Down wakes at about 1200, finds clickTime still equal to 1000, raises Click and asks the zone to cancel the touch. Nobody can build a hold on top of that, because the press has already been spent as a click long before it counts as a hold.

Double taps fail for a different reason: nothing is remembered from one click to the next. Press at 1000 at (50, 50) and lift at 1080, then press at 1230 at (60, 55) and lift at 1300, and the present lines give two Clicks that have no connection. A subscriber could time them itself, but the event carries no position, so it could not tell a double tap from two taps at opposite ends of a wide zone.

I want this inside ClickGesture and not in a separate gesture further along the chain. A separate hold gesture would compete with the 200 ms check, which cancels the touch first, and a separate double tap gesture would have to duplicate the arming and disarming rules. The knowledge of what counts as a click lives here, so the decision between tap, hold and pair belongs here too.

The main constraint is that the zones already built on Click and Release keep their timing. TouchZoneManager subscribes to exactly those two events, so I make the hold behaviour depend on whether longPress has a subscriber. With none, the time limit built from ClickRangeMiliseconds and the zone's TriggerClickMiliseconds applies as before, and the 200 ms check is scheduled as before. DoubleClick is purely additional: the second tap still raises Click first and DoubleClick afterwards, so no Click is withheld or delayed while waiting for a possible second tap.

With a LongPress subscriber, the first Down schedules one check after LongPressMiliseconds, and later moves schedule nothing. The default is 600. For the still finger pressed at 1000, nothing happens at 1200, and LongPress comes at about 1600, followed by the same single-argument zone cancel that the delayed click uses. If the finger lifts at 1400 instead, the touch is still armed and 400 is below 600, so it is a Click.

That last case means the old time limit must not disarm a touch while someone listens for a hold, since otherwise a press could fall into a gap where it is neither a click nor a hold. Simply swapping in the long press time as the new limit is tempting but wrong. Task.Delay can wake a little late, and a small move at 1603 would then disarm the touch just before the check looked at it, losing the hold. So with a subscriber the time limit is skipped entirely, and only distance can disarm by way of ProcessEvent's limits.

The same lateness matters for an Up. If the finger lifts at 1603 and the check has not run yet, the press has lasted 603 and should be a hold, not a click. The armed Up branch therefore compares the held time with LongPressMiliseconds and raises LongPress in that case. It then performs the same zone cancel with action and position that a click gets there. Raising a long press sets clickTime to 0 before the handler runs, so the check that wakes afterwards does nothing and the hold is reported once.

For pairs I remember the time and press position of the last click, per gesture and not per touchId, because the second tap may well come in under another id. The gap runs from the moment the first click is raised to the second press. In the example, the first click stores 1080 and (50, 50). The second press gives a gap of 150, within the default of 300, and a squared distance of 100 plus 25, which is 125 and well within 1600. So Click and then DoubleClick are raised.

Measuring from the click and not from the first press has a useful side effect. Two fingers that land together, say at 1000 and 1010, and lift at 1050 and 1060 give a gap of minus 40 for the second one, and I require the gap to be at least 0. They stay two separate clicks. A matched pair also clears the remembered time, so a third quick tap starts a new pair and does not raise a second DoubleClick.

Something else happening between two taps should break the pair. A long press clears the remembered click, and so does an armed touch that moves beyond ClickRangeSquare. I only clear on movement while the touch is still armed, so stray moves of a touch that is already spent have no effect. I deliberately do not clear on a cancel, because every click asks the zone for a cancel itself, and that probably comes back into this gesture; clearing there would wipe out the first tap straight after recording it.

LongPressMiliseconds needs a check in its setter. The value goes to Task.Delay inside an async void method, where an exception for a bad argument has no caller to catch it, and a zero would turn every press into a hold. Rejecting anything below 1 when it is set puts the failure where the mistake is made. DoubleClickMiliseconds needs no such care: a negative value merely means that no gap ever qualifies.

Subscriptions can change while a finger is down. If the last LongPress handler goes away during the wait, the delayed check sees longPress as null and leaves the touch alone, so it is not cancelled without any event being raised. From then on the ordinary time limit applies again to the next event of that touch.

Tests should first pin down the untouched case: with only Click and Release attached, a still press clicks after about 200 ms. With LongPress attached, they should cover a lift before the limit giving only Click, a hold giving only LongPress even with small moves near the limit, and a drag giving neither. For pairs, the worked example should raise Click twice and DoubleClick once, while a third tap, a gap above 300, a second press more than 40 units away and two overlapping fingers should raise no further DoubleClick.

@@ -4,7 +4,9 @@
  * TouchZone.MaxTouches, and it forwards every start, process and cancel call to next. ClickGesture
  * arms a click on the first Down and disarms it if the touch moves too far or lasts too long. It
  * raises Click on an armed Up or after a delayed check, raises Release otherwise, and asks its
- * zone to cancel the touch after a click.
+ * zone to cancel the touch after a click. While LongPress has a subscriber, a held touch raises
+ * LongPress in place of the delayed Click. Two clicks close in time and place also raise
+ * DoubleClick.
  */
 using System;
 using Renrebex.Core.Utils;
@@ -99,19 +101,40 @@
         /// an offset of (10, 9) gives 181 and stays armed, while (12, 10) gives 244 and disarms.
         /// </summary>
         private const int ClickRangeSquare = 225;
-
-        /// <summary>
-        /// Press time per touch; 0 means no click is armed.
+        /// <summary>
+        /// 1600 is 40 squared: the second press of a double click may land up to 40 units from the
+        /// first, since a lifted finger rarely comes back to the same point.
+        /// </summary>
+        private const int DoubleClickRangeSquare = 1600;
+        private const int DefaultDoubleClickMiliseconds = 300;
+        private const int DefaultLongPressMiliseconds = 600;
+
+        /// <summary>
+        /// Press time per touch; 0 means neither a click nor a long press is armed.
         /// </summary>
         protected long[] clickTime;
 
         protected EventHandler click;
         protected EventHandler release;
+        protected EventHandler doubleClick;
+        protected EventHandler longPress;
+
+        private int longPressMiliseconds;
+
+        /// <summary>
+        /// Time and press position of the last click, shared by all touches because the second tap
+        /// may arrive under another touchId; a time of 0 means there is no click to pair with.
+        /// </summary>
+        private long lastClickTime;
+        private int lastClickX;
+        private int lastClickY;
 
         public ClickGesture(TouchZone zone)
             : base(zone)
         {
             clickTime = new long[TouchZone.MaxTouches];
+            longPressMiliseconds = DefaultLongPressMiliseconds;
+            DoubleClickMiliseconds = DefaultDoubleClickMiliseconds;
         }
 
         public event EventHandler Click
@@ -124,6 +147,46 @@
         {
             add { release += value; }
             remove { release -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the Click of the second of two clicks that are close in time and place.
+        /// </summary>
+        public event EventHandler DoubleClick
+        {
+            add { doubleClick += value; }
+            remove { doubleClick -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when a touch is held in place for LongPressMiliseconds. While it has a
+        /// subscriber, a shorter press clicks on Up only and not after the usual delay.
+        /// </summary>
+        public event EventHandler LongPress
+        {
+            add { longPress += value; }
+            remove { longPress -= value; }
+        }
+
+        /// <summary>
+        /// Longest time between a click and the next press for the two to form a double click.
+        /// </summary>
+        public int DoubleClickMiliseconds { get; set; }
+
+        /// <summary>
+        /// How long a touch must be held to raise LongPress; must be positive.
+        /// </summary>
+        public int LongPressMiliseconds
+        {
+            get { return longPressMiliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                longPressMiliseconds = value;
+            }
         }
 
         /// <summary>
@@ -136,8 +199,59 @@
             await Task.Delay(delay);
             if (clickTime[touchId] != 0 && clickTime[touchId] == armedTime)
             {
-                if (click != null) click(this, EventArgs.Empty);
+                RaiseClick(touchId);
                 zone.CancelEvent(touchId);
+            }
+        }
+
+        /// <summary>
+        /// Raises LongPress if the touch is still armed with the same press time after the wait.
+        /// </summary>
+        private async void CheckLongPressAfterTimeout(int touchId)
+        {
+            long armedTime = clickTime[touchId];
+            await Task.Delay(longPressMiliseconds);
+            if (longPress != null && clickTime[touchId] != 0 && clickTime[touchId] == armedTime)
+            {
+                RaiseLongPress(touchId);
+                zone.CancelEvent(touchId);
+            }
+        }
+
+        private void RaiseClick(int touchId)
+        {
+            // The gap is negative when this press began before the last click was raised, as with
+            // two fingers tapping together; that is not a double click.
+            long gap = clickTime[touchId] - lastClickTime;
+            int dx = sx[touchId] - lastClickX;
+            int dy = sy[touchId] - lastClickY;
+            bool isDouble = lastClickTime != 0
+                && gap >= 0 && gap <= DoubleClickMiliseconds
+                && dx * dx + dy * dy <= DoubleClickRangeSquare;
+
+            // A finished pair is forgotten, so a third tap starts a new one.
+            lastClickTime = isDouble ? 0 : TimeUtils.CurrentMiliseconds();
+            lastClickX = sx[touchId];
+            lastClickY = sy[touchId];
+
+            if (click != null)
+            {
+                click(this, EventArgs.Empty);
+            }
+            if (isDouble && doubleClick != null)
+            {
+                doubleClick(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseLongPress(int touchId)
+        {
+            // Disarmed before the handler runs, so one hold is never reported twice.
+            clickTime[touchId] = 0;
+            lastClickTime = 0;
+            if (longPress != null)
+            {
+                longPress(this, EventArgs.Empty);
             }
         }
 
@@ -150,7 +264,8 @@
         public override void ProcessEvent(int touchId, TouchAction action, int x, int y)
         {
             // Only the first Down of a touch records its time and position.
-            if (nEvents[touchId] == 0 && action == TouchAction.Down)
+            bool pressed = nEvents[touchId] == 0 && action == TouchAction.Down;
+            if (pressed)
             {
                 clickTime[touchId] = TimeUtils.CurrentMiliseconds();
                 sx[touchId] = x;
@@ -162,11 +277,18 @@
             int dy = sy[touchId] - y;
             if (dx * dx + dy * dy > ClickRangeSquare)
             {
+                if (clickTime[touchId] != 0)
+                {
+                    // A press that turns into a drag also breaks up a pending double click.
+                    lastClickTime = 0;
+                }
                 clickTime[touchId] = 0;
             }
             // A press held longer than 100 plus the zone's TriggerClickMiliseconds disarms; once
-            // clickTime is 0, timeNow - 0 stays large, so the touch remains disarmed.
-            if (timeNow - clickTime[touchId] > ClickRangeMiliseconds + zone.TriggerClickMiliseconds)
+            // clickTime is 0, timeNow - 0 stays large, so the touch remains disarmed. With a
+            // LongPress subscriber the touch stays armed, as holding it is then meaningful.
+            if (longPress == null
+                && timeNow - clickTime[touchId] > ClickRangeMiliseconds + zone.TriggerClickMiliseconds)
             {
                 clickTime[touchId] = 0;
             }
@@ -174,9 +296,14 @@
             {
                 if (clickTime[touchId] != 0)
                 {
-                    if (click != null)
+                    // The delayed check can run late, so an Up may be first to see a full hold.
+                    if (longPress != null && timeNow - clickTime[touchId] >= longPressMiliseconds)
                     {
-                        click(this, EventArgs.Empty);
+                        RaiseLongPress(touchId);
+                    }
+                    else
+                    {
+                        RaiseClick(touchId);
                     }
                     zone.CancelEvent(touchId, action, x, y);
                 }
@@ -190,9 +317,17 @@
             }
             else if (clickTime[touchId] != 0)
             {
-                // Any event other than Up while the touch is armed schedules a 200 ms check, so a
-                // press that stays still can produce a click before it is released.
-                CheckClickAfterTimeout(200, touchId);
+                if (longPress == null)
+                {
+                    // Any event other than Up while the touch is armed schedules a 200 ms check, so
+                    // a press that stays still can produce a click before it is released.
+                    CheckClickAfterTimeout(200, touchId);
+                }
+                else if (pressed)
+                {
+                    // The hold is measured from the press, so one check per touch is enough.
+                    CheckLongPressAfterTimeout(touchId);
+                }
             }
 
             // The base increment runs last, so the nEvents check above sees 0 on the touch's first
